The category frame lets the user change the selection only by picking a specific category. A view that wants a swipe or arrow to the adjacent category has to work out the position itself. Please let views bind to NextCommand and PreviousCommand, which move the selection one place along the list with the same effects as picking that category. Each should be disabled when there is nothing further in its direction, and stay accurate when the list or selection changes. After loading, the selected category must always be one the list holds, even when the supplied sequence is produced on the fly.

The frame holds an ordered list in Items and a current choice in SelectedItem, but the only command it offers is SelectionChangedCommand, which wants the target Category as its parameter. That suits a tab strip or a dropdown where the user taps an item. It does not suit a swipe or a pair of arrows, where the gesture only says which way to go. For those, a view has to find the current category in Items, add or subtract one, check the ends and pass the result back, although the frame already has everything needed to answer.

I want two parameterless commands next to the existing one. Their effect has to match a direct pick: Subtitle takes the category's Tab or falls back to its Title, SelectedItem moves, and OnSelectionChanged is invoked. The simplest way to guarantee that is to find the adjacent category and hand it to OnSelectionChangedExecute, instead of writing a second path that sets the same things. Screens that load their content from the callback then react to a step exactly as they do to a tap.

An alternative is to store a selected index and derive SelectedItem from it. I decide against that because SelectedItem is settable from outside and Items is a public collection, so a stored index would need correcting whenever either one changes. Looking the position up with IndexOf costs a short scan, and category lists are probably small. It also adds no further record of what is chosen beside SelectedItem and the IsSelected flags.

At the ends I stop and do not wrap around. Wrapping would make a swipe on the last category jump back to the first, and it would leave the commands with nothing useful to report through CanExecute. With a stop, a bound arrow can be disabled by the platform's usual command binding. A list with a single category leaves both commands disabled, which is right, since there is nowhere to go.

Take three categories: the first has Tab "All", the second has no Tab and the Title "Youth", and the third is anything else. After Init the first is selected and Subtitle is "All". Today the only command route to the second is to pass that very object to SelectionChangedCommand. With the new commands, NextCommand finds index 0, computes 1, which is below the count of 3, and picks the second category: Subtitle becomes "Youth" and the callback receives that category. One more step reaches index 2. From there the target would be 3, so NextCommand is disabled. PreviousCommand on the first category computes -1 and is disabled too.

One case needs care: a selection that Items does not contain. IndexOf returns -1 for it, and adding one gives 0, so a careless version would treat the first category as the next one. FindNeighbour therefore returns null as soon as the index is negative, and both commands are disabled. The same answer covers the time before Init, when SelectedItem is still null and Items is empty.

That case also exposes a weakness in Init. It passes items to SwitchTo and then calls items.First(), which enumerates the sequence a second time. With a List<Category> both reads give the same object. With a deferred query that builds its categories, the second read creates a new object, so SelectedItem is not the one in Items. If Category compares by reference, as it probably does, the setter's category == value is then false for every entry and no flag is set, and IndexOf gives -1, so stepping would be dead from the start.

Reading the first element from Items after the switch removes that mismatch. For a list the result is the object chosen today. For an empty sequence First still throws, only now on the collection that was just emptied. The program passes materialised lists in at least one place, where titles.Values.ToList() goes into Init, so that caller gets the same selection as before.

The commands also have to announce when their availability changes, or an arrow would keep its old state. The SelectedItem setter is the right spot for selection changes, because Init, the commands and any outside assignment all go through it. Items can change without the selection moving, for example when a category is appended behind the last one, so I listen to CollectionChanged as well. During Init this can mean several notifications, one for each change the switch makes and one from the new selection. The earlier ones may briefly report both commands as disabled, and the last settles it. The subscription is from the frame to its own collection, so it does not extend the frame's lifetime.

I assume a category occurs once in the list. If the same object appeared twice in a row, IndexOf would always find the first occurrence and stepping forward would offer the object already selected, which the existing rule about choosing the current item treats as no change. Direct picks cannot tell such duplicates apart either, so I see no reason to handle them here.

Tests should load three categories and check that stepping forward updates Subtitle, SelectedItem and the IsSelected flags and invokes OnSelectionChanged once with the right category. They should check that PreviousCommand is disabled on the first category and NextCommand on the last, and that appending a category while the last one is selected enables NextCommand and raises CanExecuteChanged. A further test should feed Init a deferred sequence that creates new objects on every enumeration and assert that SelectedItem is the very object at Items[0]. That last one pins down the Init correction separately from the stepping.

@@ -1,8 +1,9 @@
 /*
  * Holds a category list with a fixed title and a subtitle that follows the selection. Init loads
- * the list and selects its first item. The command then changes the selection only when a
- * different item is chosen, keeps each category's IsSelected flag in step and calls
- * OnSelectionChanged.
+ * the list and selects its first item. SelectionChangedCommand then changes the selection only
+ * when a different item is chosen, keeps each category's IsSelected flag in step and calls
+ * OnSelectionChanged. NextCommand and PreviousCommand move the selection one category along the
+ * list with the same effects and are disabled at its ends.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -40,7 +41,8 @@
         private Category _selectedItem;
         /// <summary>
         /// Setting the selection marks the matching category as selected and clears the flag on
-        /// every other one, so Items must already hold the categories.
+        /// every other one, so Items must already hold the categories. A value that is not in
+        /// Items has no neighbours and leaves NextCommand and PreviousCommand disabled.
         /// </summary>
         public Category SelectedItem
         {
@@ -55,6 +57,7 @@
                 }
 
                 RaisePropertyChanged();
+                RaiseStepCommandsChanged();
             }
         }
 
@@ -64,12 +67,29 @@
 
         public ICommand SelectionChangedCommand { get; }
 
+        private readonly MvxCommand _nextCommand;
+        /// <summary>
+        /// Selects the category after the current one. Disabled on the last category.
+        /// </summary>
+        public ICommand NextCommand => _nextCommand;
+
+        private readonly MvxCommand _previousCommand;
+        /// <summary>
+        /// Selects the category before the current one. Disabled on the first category.
+        /// </summary>
+        public ICommand PreviousCommand => _previousCommand;
+
         public TitleCategoriesFrame(string title)
         {
             Title = title;
 
             Items = new MvxObservableCollection<Category>();
             SelectionChangedCommand = new MvxCommand<Category>(OnSelectionChangedExecute);
+            _nextCommand = new MvxCommand(() => SelectNeighbour(1), () => FindNeighbour(1) != null);
+            _previousCommand = new MvxCommand(() => SelectNeighbour(-1), () => FindNeighbour(-1) != null);
+
+            // The neighbours can change while the selection stays, e.g. when a category is appended.
+            Items.CollectionChanged += (sender, args) => RaiseStepCommandsChanged();
         }
 
         /// <summary>
@@ -79,7 +99,9 @@
         public void Init(System.Collections.Generic.IEnumerable<Category> items)
         {
             Items.SwitchTo(items);
-            SelectedItem = items.First();
+            // Read from Items, because enumerating a lazy sequence again could create a category
+            // that the list does not hold.
+            SelectedItem = Items.First();
             Subtitle = SelectedItem.Tab ?? SelectedItem.Title;
         }
 
@@ -95,5 +117,37 @@
                 OnSelectionChanged?.Invoke(item);
             }
         }
+
+        private void SelectNeighbour(int step)
+        {
+            var neighbour = FindNeighbour(step);
+
+            if (neighbour != null)
+            {
+                OnSelectionChangedExecute(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category that lies step places after the selected one, or null when that
+        /// place is outside Items or the selected category is not in the list.
+        /// </summary>
+        private Category FindNeighbour(int step)
+        {
+            var index = Items.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var target = index + step;
+            return target >= 0 && target < Items.Count ? Items[target] : null;
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            _nextCommand.RaiseCanExecuteChanged();
+            _previousCommand.RaiseCanExecuteChanged();
+        }
     }
 }
